The event plumbing of the Tiny ActiveX wrapper mishandles several edge cases. If the sink is set up twice without being torn down in between, the earlier connection is never released and every COM event reaches the .NET handlers twice. A callback that arrives after the sink is torn down still raises events on the control. A handler removed on another thread at the wrong moment can crash the COM callback. A multicaster built without a control only fails later, inside a COM callback. Each event should be delivered once, only while the sink is connected, and bad construction should fail at once.

The event side of AxTiny rests on three pieces. CreateSink builds an AxTinyEventMulticaster around the control and subscribes it to the _DTinyEvents connection point through a ConnectionPointCookie. DetachSink calls Disconnect on that cookie. The multicaster forwards each COM callback to RaiseOnTinyDisconnect or RaiseOnTinyHIDDidconnect on its parent. The method calls and properties are simple forwards with their own guard, but this event path has several holes that only show up at its edges.

The first hole is in CreateSink. It overwrites eventMulticaster and cookie without looking at what they already hold. If CreateSink runs a second time while a subscription is still live, a new multicaster is advised and the old cookie is dropped without a Disconnect. Both multicasters point at the same parent, so one TinyDisconnect from the control runs every handler twice. A later DetachSink only disconnects the second cookie, and the first subscription stays live for as long as the COM object does. AxHost normally pairs these calls as the control moves between states. A DetachSink that failed, or a derived class that calls CreateSink itself, is enough to break that pairing.

The second hole is in DetachSink. It calls this.cookie.Disconnect() and then leaves both fields as they are. The comment says a null cookie after a failed CreateSink simply produces a swallowed exception, and that is what happens: a NullReferenceException is thrown and caught every time. Relying on that is poor form. More importantly, the multicaster is not told anything. COM connection points do not promise that no call is already under way when Unadvise returns, especially when the callback comes in on another thread. The comment on RaiseOnTinyDisconnect says outright that it runs on whatever thread the COM callback uses. Such a late callback would still raise TinyDisconnect on a control that has given up its sink.

The third hole is the raise methods. They test this.TinyDisconnect for null and then read the field again to invoke it. Handlers are usually added and removed on the UI thread, and these calls come from the COM thread. So the last handler can be removed between the test and the call, and the second read then yields null. The NullReferenceException goes back into the COM control as a failed HRESULT from its event call. Reading the delegate into a local once and invoking the local is the standard cure. It keeps the documented behaviour that the method does nothing when no handler is attached.

The fourth is the multicaster constructor. It is public, and other code builds one directly around an AxTiny. It accepts null and stores it, and the failure appears only when COM calls TinyDisconnect and this.parent is dereferenced. That is the worst place for an invalid argument to surface. An ArgumentNullException naming "parent" at construction is the plain fix.

For the late-callback problem I give the multicaster a detached state: a volatile bool field and an internal Detach method that sets it. Both callbacks return early once it is set. I considered letting DetachSink set parent to null and testing for that instead. But parent is the value the constructor now insists is never null, and tying "no longer forwarding" to a null reference would reopen the race I am closing in the raise methods. A separate flag says what it means. Marking it volatile makes a write on the UI thread visible to the COM thread without adding locks this file has never needed. Detach stays internal, so the public surface of AxTinyEventMulticaster does not grow beyond what COM and the existing callers use.

CreateSink now does three new things. When ocx is null it returns at once. That is not a new null guard on a public member: without an attached control the ConnectionPointCookie constructor could only throw, and the old code would already have built a multicaster that is never connected. When a cookie is already present, it calls DetachSink first, so the old subscription is cut and its multicaster detached before the new one is made. And when the subscription attempt throws, the half-built multicaster is detached and the field cleared, so nothing suggests a sink exists. The cookie stays null in that case, because DetachSink cleared it beforehand or it was null already.

DetachSink becomes safe to call in any state. It detaches and clears the multicaster first, before any attempt to disconnect. That way, even if Disconnect throws, the leftover subscription reaches a sink that ignores it. Then it returns if there is no cookie. Otherwise it calls Disconnect inside the same swallowing try as before and sets cookie to null whatever happened. I thought about keeping the cookie after a failed Disconnect so it could be retried. Nothing ever retries it, though, and keeping it would make the next CreateSink call DetachSink and fail in the same way. Because the multicaster is already detached, dropping the cookie costs nothing visible. A repeated DetachSink now finds null fields and does nothing.

Two worked cases show the difference. Take a control whose CreateSink runs twice with a working connection point, followed by one TinyDisconnect from COM. Today two cookies exist, the handler runs twice with the AxTiny as sender, and after DetachSink one subscription is still live. With the new lines the second CreateSink first detaches and disconnects the first sink. The handler runs once, and after DetachSink both fields are null and no subscription remains. In the second case, new AxTinyEventMulticaster(null) succeeds today and the later sink.TinyDisconnect() throws NullReferenceException. With the new lines the constructor throws ArgumentNullException with parameter name "parent".

What callers already do must keep working. A multicaster built directly around a live AxTiny, with TinyDisconnect() and TinyHIDDidconnect() called on it by hand, is never detached, because only DetachSink and a failed CreateSink call Detach. Handlers added with += still receive the AxTiny as sender, and one removed with -= is still not called. Member calls on a control with no attached COM object still throw InvalidActiveXStateException with the member name. None of those paths are touched. For AxTinyPlusCtrl nothing changes, since it has no sink.

Several comments become wrong and need mending. The header says DetachSink breaks the connection; it should also say the sink ignores callbacks afterwards. The cookie field comment should say DetachSink clears it and that it stays null when no control is attached. The DetachSink comment about a swallowed exception from a null cookie no longer holds. The multicaster field comment should say events are forwarded only until Detach. The two callback summaries should mention that a detached sink ignores the call.

There are edge cases in the ordering itself. DetachSink called from inside CreateSink is the AxTiny override, so it clears exactly the fields CreateSink is about to set. A derived class that overrides DetachSink and calls base would still work the same way. A callback that has already passed the detached test when Detach runs will still raise its event once. The flag cannot prevent that without a lock around the handler invocation, and holding a lock while user code runs on the COM thread invites deadlocks with the UI thread. I accept that one-call window.

Tests should pin down these behaviours. A multicaster built around a control and then detached raises neither event. A constructor call with null throws ArgumentNullException for "parent". A handler that removes itself, or is removed from another thread while an event is being raised, never produces a NullReferenceException from the raise method. Calling DetachSink twice, or before any CreateSink, is harmless. The sink paths that need a real connection point probably have to be driven through a derived test class, because a real subscription requires the registered COM control.

@@ -5,8 +5,9 @@
  * that every later call reads. While ocx is null, each member throws InvalidActiveXStateException
  * naming itself. For AxTiny, CreateSink connects an AxTinyEventMulticaster to the control's
  * _DTinyEvents connection point, so calls from COM return through it and raise the .NET events
- * with the AxTiny as sender; DetachSink breaks that connection again. AxTinyPlusCtrl takes the
- * same path for calls but sets up no event sink.
+ * with the AxTiny as sender; DetachSink breaks that connection again and detaches the sink, so a
+ * callback that still arrives afterwards raises nothing. AxTinyPlusCtrl takes the same path for
+ * calls but sets up no event sink.
  */
 namespace AxTINYLib
 {
@@ -37,7 +38,8 @@
         private AxTINYLib.AxTinyEventMulticaster eventMulticaster;
         /// <summary>
         /// Handle for the live connection-point subscription. CreateSink creates it and DetachSink
-        /// uses it to disconnect; it stays null if CreateSink failed.
+        /// uses it to disconnect and then clears it; it stays null if CreateSink failed or found no
+        /// attached control.
         /// </summary>
         private ConnectionPointCookie cookie;
 
@@ -102,6 +104,18 @@
         /// </summary>
         protected override void CreateSink()
         {
+            // Without an attached control there is no connection point to subscribe to, so no
+            // multicaster is created and the .NET events stay silent.
+            if (this.ocx == null)
+            {
+                return;
+            }
+            // A second call without a DetachSink in between would otherwise leave the earlier
+            // subscription live and deliver every COM event twice, so it is torn down first.
+            if (this.cookie != null)
+            {
+                this.DetachSink();
+            }
             try
             {
                 // The multicaster gets this control as its parent so it can call the internal
@@ -114,6 +128,13 @@
             }
             catch (Exception)
             {
+                // The multicaster was never connected; it is detached and dropped so no half-built
+                // sink is left behind.
+                if (this.eventMulticaster != null)
+                {
+                    this.eventMulticaster.Detach();
+                    this.eventMulticaster = null;
+                }
             }
         }
 
@@ -122,15 +143,28 @@
         /// </summary>
         protected override void DetachSink()
         {
+            // The sink is detached first, so a callback COM has already started, or a subscription
+            // that survives a failed Disconnect, raises nothing on this control any more.
+            if (this.eventMulticaster != null)
+            {
+                this.eventMulticaster.Detach();
+                this.eventMulticaster = null;
+            }
+            // Nothing to disconnect if CreateSink failed, found no control or this already ran.
+            if (this.cookie == null)
+            {
+                return;
+            }
             try
             {
-                // If CreateSink failed, cookie is null, and the exception from this call is
-                // swallowed like any other, so detaching never throws.
+                // Any exception from the disconnect is swallowed, so detaching never throws.
                 this.cookie.Disconnect();
             }
             catch (Exception)
             {
             }
+            // Cleared even if Disconnect threw, so a later CreateSink starts from a clean state.
+            this.cookie = null;
         }
 
         /// <summary>
@@ -282,9 +316,12 @@
         /// </summary>
         internal void RaiseOnTinyDisconnect(object sender, EventArgs e)
         {
-            if (this.TinyDisconnect != null)
-            {
-                this.TinyDisconnect(sender, e);
+            // The delegate is read once, so a handler removed on another thread between the test
+            // and the call cannot turn into a NullReferenceException returned to COM.
+            EventHandler handler = this.TinyDisconnect;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -294,9 +331,10 @@
         /// </summary>
         internal void RaiseOnTinyHIDDidconnect(object sender, EventArgs e)
         {
-            if (this.TinyHIDDidconnect != null)
-            {
-                this.TinyHIDDidconnect(sender, e);
+            EventHandler handler = this.TinyHIDDidconnect;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -761,29 +799,57 @@
     public class AxTinyEventMulticaster : _DTinyEvents
     {
         /// <summary>
-        /// Set once in the constructor. Every event is forwarded to this control.
+        /// Set once in the constructor and never null. Every event is forwarded to this control
+        /// until Detach is called.
         /// </summary>
         private AxTINYLib.AxTiny parent;
+        /// <summary>
+        /// Set by Detach once the control has dropped this sink. After that, callbacks that still
+        /// arrive from COM are ignored instead of raising events on the control.
+        /// </summary>
+        private volatile bool detached;
 
         public AxTinyEventMulticaster(AxTINYLib.AxTiny parent)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
             this.parent = parent;
         }
 
         /// <summary>
+        /// Called by AxTiny when it tears down or fails to connect this sink. It cannot be undone;
+        /// a new sink is created for the next connection.
+        /// </summary>
+        internal void Detach()
+        {
+            this.detached = true;
+        }
+
+        /// <summary>
         /// COM calls this through the connection point. It passes the parent, not this sink, as
-        /// sender, with a new EventArgs on each call.
+        /// sender, with a new EventArgs on each call. Once the sink is detached the call is ignored.
         /// </summary>
         public virtual void TinyDisconnect()
         {
+            if (this.detached)
+            {
+                return;
+            }
             this.parent.RaiseOnTinyDisconnect(this.parent, new EventArgs());
         }
 
         /// <summary>
-        /// Same route for the second event, again with the parent as sender.
+        /// Same route for the second event, again with the parent as sender, and again ignored
+        /// once the sink is detached.
         /// </summary>
         public virtual void TinyHIDDidconnect()
         {
+            if (this.detached)
+            {
+                return;
+            }
             this.parent.RaiseOnTinyHIDDidconnect(this.parent, new EventArgs());
         }
     }
